A row can still be edited while its save is waiting for the server. When the reply arrives, the row reports itself clean even if a value has changed since the request went out, so that later change can be lost without notice. Cancelling an edit that was open when the reply came is also wrong: a new row goes back to the Id it had before it was inserted, and the dirty flag may not match what is stored. After a save, only the values actually sent should count as saved. Anything different must still show as unsaved, including after a cancel.

I start from what happens when a save reply arrives. Both reply handlers in SaveAsync finish with the same steps: set the baseline, set RowState to Inserted, clear IsProcessing, set IsDirty to false and run the callback. The unconditional false is the problem. It claims that the row and the database agree, but the handler only knows that the values it sent were accepted. The request is asynchronous, so the record in memory can move on between sending and the reply.

The UPDATE branch already half recognises this. It copies _current into saved before sending and assigns that copy to _original, with a comment saying that edits made while waiting stay out of the baseline. Then it marks the row clean anyway. The information needed to notice the later edit is right there and is thrown away one step afterwards.

Take a stored row with Id 12 whose Choix has gone from "Oui" to "Non". The UPDATE goes out with "Non", and before the reply the user types "Non applicable". Under the present lines _original.Choix becomes "Non", _current.Choix stays "Non applicable", and IsDirty becomes false. The screen shows text that the database does not have, and a clean row is probably skipped by the next save. With the new lines, the comparison finds the two texts different and IsDirty ends up true.

The INSERT branch is weaker still. It takes no copy before sending, and on the reply it sets _original to _current. If the same late typing happens there, the baseline itself absorbs "Non applicable" although the server was sent "Non". So turning false into a comparison is not enough for that branch: the row would be compared with itself and always look clean. It needs its own copy, taken before ExecuteScalar is called.

That copy cannot be used exactly as it was sent, because the server supplies the key. I write the returned key into saved.Id and then assign Id from it. The public property still receives the server key, even over an Id typed while waiting, as today. The baseline then holds the sent bc_id and choix together with the real Id, which is what the WHERE clause of the next UPDATE needs.

The second half of the problem is the backup kept for an open edit. It holds the record as it was when the edit opened, and CancelEdit restores both that record and _backupIsDirty. Neither reply handler touches them. If a save finishes while the edit is open, cancelling brings back a state that was accurate before the save and may not be accurate any more.

The insert case shows this most sharply. A detached row has BcId 7100, Choix "Oui" and Id 0; its save goes out, and an edit opens while it waits, with the row still dirty. The reply brings key 42. Cancelling now restores Id 0 with the dirty flag set, while _original.Id is 42. The next UPDATE would then set id to 0 on the row whose id is 42. With the new lines the backup receives 42 first, and its flag is false because its values equal the stored ones, so cancelling leaves a clean row with Id 42.

There is a quieter variant with an ordinary UPDATE. An edit opens on a clean row with "Oui", the text becomes "Non", and a save completes before the edit is closed. Cancelling today restores "Oui" and the old flag, false, so the row looks clean although the database holds "Non". Restoring "Oui" is right, since that is what cancel means, but the flag should say that this value is not stored. Comparing the backup with the saved record gives true there.

I consider blocking edits while IsProcessing is true, and decide against it. It would make the property setters refuse or ignore input depending on network timing, which is a worse surprise for a bound form than an unsaved marker. Sending a second save automatically when the values differ is also possible, but it would write text the user may still be typing. The row should report its state honestly and leave the decision to save with the caller.

Another option is to drop _backupIsDirty and have CancelEdit compute the flag from the baseline every time. That is shorter, but it changes cancels that have nothing to do with a save, for example if some code sets IsDirty directly to force a write. Whether anything does that would still have to be checked. Adjusting the flag only when a save completes during an open edit keeps every other cancel as it is.

The two handlers now need the same closing steps, and those steps have become more delicate, so I put them in one private method, CompleteSave, which takes the saved record and the callback. The order stays: baseline, RowState, IsProcessing, IsDirty, callback. Only the key handling remains in the INSERT branch, including the copy of the key into an open backup, because an UPDATE gets no key back. An UPDATE must not overwrite the backup's Id, since a cancel there should return the earlier value.

The comparison belongs on the record struct, which is where the three columns are. BcId compares as a nullable int, so null equals null and null differs from 5. For Choix I treat null and an empty string as equal, because a swap between them is not a meaningful unsaved edit. Id takes part too: an Id changed during a pending UPDATE is also an edit that still has to be written.

Failures keep their present handling. If reading the result throws, IsProcessing is reset and the exception goes on, and neither the baseline nor the backup has been touched. In the INSERT branch both the conversion and the assignment to Id stay inside the try, as now. What callers can notice is that the row may still be dirty when the save callback runs, so I document that on SaveAsync. The test I know of that loads rows through LoadBcAsync for 7100 and expects "Oui/Non" does not involve saving.

Tests should hold back the reply and change the row in between. One pins the UPDATE case: after the reply IsDirty is true, Choix still has the late text, and a second save sends it. One pins the INSERT case with a late change to BcId. Two more cancel an open edit after the reply: the new row must keep the server key and be clean, and the restored "Oui" over a stored "Non" must be dirty. A plain save without late edits must still end clean with its callback run once.

@@ -4,7 +4,8 @@
  * finished list to the UI dispatcher. Saving sends an INSERT for Detached rows, which reads back
  * the new key, and an UPDATE otherwise, addressed by the last persisted Id. BeginEdit, CancelEdit
  * and EndEdit roll back in-memory edits by keeping a boxed copy of the value-type record, and
- * IsProcessing keeps a save or delete from starting while one is still pending.
+ * IsProcessing keeps a save or delete from starting while one is still pending. Values changed
+ * while a save is pending remain unsaved edits: the reply only settles what was actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         private RapportVisiteChoixRecord _original;
         /// <summary>
         /// Non-null only between BeginEdit and EndEdit or CancelEdit, and holds the record as it
-        /// was when the edit opened.
+        /// was when the edit opened. An INSERT that finishes meanwhile puts the new key in it.
         /// </summary>
         private object _backup;
+        /// <summary>
+        /// Whether the values in _backup still need saving. Taken when the edit opens and settled
+        /// again by any save that finishes before the edit closes.
+        /// </summary>
         private bool _backupIsDirty;
         
         static RapportVisiteChoixRow()
@@ -73,8 +78,9 @@
             if (_backup == null)
                 return;
 
-            // Restores the pre-edit values and dirty flag, then revalidates so the Choix length
-            // error matches the restored text.
+            // Restores the pre-edit values, then revalidates so the Choix length error matches the
+            // restored text. The dirty flag tells whether those values still need saving, also
+            // when a save finished during the edit.
             _current = (RapportVisiteChoixRecord)_backup;
             _backup = null;
             IsDirty = _backupIsDirty;
@@ -183,6 +189,11 @@
             });
         }
         	
+        /// <summary>
+        /// Writes the values the row holds at the time of the call. The row can be edited before
+        /// the reply arrives; it is then still dirty when the callback runs, and another save is
+        /// needed to write the later values.
+        /// </summary>
         public void SaveAsync(Action callback)
         {
             if (IsProcessing)
@@ -215,18 +226,29 @@
                         _current.BcId.ToSql() + "," +
                         _current.Choix.ToSql() + "," +
                         _current.Id.ToSql() + ");SELECT LAST_INSERT_ID();";
+                // The row stays editable while waiting, so only this copy is known to be stored
+                // once the reply arrives.
+                var saved = _current;
                 command.ExecuteScalar(result =>
                 {
-                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // The baseline is taken after Id holds the server key, so the next UPDATE
-                    // targets that key.
-                    _original = _current;
-
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null)
-                        callback();
+                    try
+                    {
+                        // The copy gets the server key as well, so the next UPDATE targets it.
+                        saved.Id = Convert.ToInt32(result.ReadResult());
+                        Id = saved.Id;
+                    }
+                    catch { IsProcessing = false; throw; }
+
+                    // An open edit still holds the Id from before the INSERT; cancelling it must
+                    // not take the server key away from the row.
+                    if (_backup != null)
+                    {
+                        var backup = (RapportVisiteChoixRecord)_backup;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+
+                    CompleteSave(saved, callback);
                 });
             }
             else
@@ -243,16 +265,31 @@
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                     // Uses the snapshot taken before sending rather than _current, so edits made
                     // while waiting stay out of the baseline.
-                    _original = saved;
-
-                    // RowState Inserted here means persisted; it stays the same after an UPDATE.
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null)
-                        callback();
+                    CompleteSave(saved, callback);
                 });
             }
+        }
+
+        /// <summary>
+        /// Finishes a successful INSERT or UPDATE. The argument is the record as the database now
+        /// holds it, which can differ from _current when the row was edited while waiting.
+        /// </summary>
+        private void CompleteSave(RapportVisiteChoixRecord saved, Action callback)
+        {
+            _original = saved;
+
+            // Cancelling an open edit goes back to the values it started from, which need not be
+            // the ones just stored, so its flag is settled against the new baseline too.
+            if (_backup != null)
+                _backupIsDirty = !((RapportVisiteChoixRecord)_backup).Matches(saved);
+
+            // RowState Inserted here means persisted; it stays the same after an UPDATE.
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            // Edits made while waiting were not sent, so they keep the row dirty.
+            IsDirty = !_current.Matches(saved);
+            if (callback != null)
+                callback();
         }
 
         public override void Validate()
@@ -355,6 +392,17 @@
             public int? BcId;
             public string Choix;
             public int Id;
+
+            /// <summary>
+            /// Compares all three columns. Null and "" count as the same Choix, as they do in the
+            /// Choix setter.
+            /// </summary>
+            public bool Matches(RapportVisiteChoixRecord other)
+            {
+                return BcId == other.BcId
+                    && (Choix ?? "") == (other.Choix ?? "")
+                    && Id == other.Id;
+            }
         }
     }
 }
